Once a rod chain has been bound to a reference object, there is no way back: the anchor can only be swapped, and its leading rotation stays on every fragment. Callers need to release the anchor so that fragments lose that orientation and keep their other transforms.

BindAnchor is the only entry point here for the reference object. It looks up an object by id, stores it and flags both pairing and orientation as stale. When a direction is found, the transform pass deletes the group named by LookupString4385, adds a fresh one and moves it up to index 0. That deletion only happens on the way to adding a replacement, so a fragment that has been oriented once keeps a leading rotation for good. Clearing the stored anchor alone would not help, because the group lives on the fragment.

I want a public ReleaseAnchor that forgets the reference object and strips that group from each fragment. The find-and-delete step already exists inside the transform pass, so I move it into a small helper that both paths share; that way the two can never disagree about which group belongs to the anchor. I considered making the release deferred, with the transform pass removing groups whenever no anchor is set. That would also touch fragments in chains that never had an anchor bound in this object, which could strip a group they already carry. Doing the removal right away in an explicit call avoids that.

Take a fragment whose container holds the anchor group at index 0 and one other group at index 1. Today nothing here can bring it back to just the other group; binding another object only replaces the entry at index 0. After a release the anchor group is gone and the other one remains. For a fragment with no anchor group, the helper returns false and no regeneration is triggered. Rebinding still removes the old group before adding the new one, so there is still one such group per fragment.

Removing a rotation can change how neighbours meet, so the release marks the links stale just as BindAnchor does, and the caller still has to rebuild connections. If the release comes before a pending binding has been applied, there is no group to delete and the stored object is simply dropped; the later transform pass probably skips its work without an anchor, which is worth confirming. Tests should pin down that only the named group disappears, that a second release does nothing further to the fragments, and that binding again after a release puts a single group back at the front.

@@ -332,17 +332,14 @@
                         // transforms.
                         if (dir != null)
                         {
-                            TransformationGroup trans = null;
-                            List<TransformationGroup> tgs = p.Transformations.GetBaseTransfGroups();
                             // Removing the named group first keeps exactly one such group per
                             // fragment, however often this runs.
-                            if (tgs != null) trans = tgs.Find(tg => tg.Name == ResourceStrings.LookupString4385());
-                            if (trans != null) p.Transformations.DeleteBaseTransfGroup(trans.IndexInContainer);
+                            RemoveAnchorRotation(p);
 
                             // The new group is added at the end and then moved up until it reaches
                             // index 0, so it comes first in the container, ahead of groups such as
                             // the rotation group.
-                            trans = p.Transformations.AddBaseTransfGroup();
+                            TransformationGroup trans = p.Transformations.AddBaseTransfGroup();
                             trans.Name = ResourceStrings.LookupString4385();
                             while (trans.IndexInContainer > 0) trans = p.Transformations.MoveBaseTransfGroupUp(trans);
 
@@ -380,6 +377,22 @@
             _knotenInvalidated = true;
             _updateFragments = true;
         }
+        public void ReleaseAnchor()
+        {
+            // The leading rotation is taken off immediately; the links are only flagged stale, so
+            // RebuildConnections must follow.
+            _koordinatenSystem = null;
+            _bundprofile.ForEach(p => { if (RemoveAnchorRotation(p)) p.Regenerate(false); });
+            _knotenInvalidated = true;
+        }
+        private static bool RemoveAnchorRotation(Fragment3D p)
+        {
+            // Returns false when the fragment carries no rotation from an anchor.
+            var trans = p.Transformations.GetBaseTransfGroups()?.Find(tg => tg.Name == ResourceStrings.LookupString4385());
+            if (trans == null) return false;
+            p.Transformations.DeleteBaseTransfGroup(trans.IndexInContainer);
+            return true;
+        }
         public void DeleteFragments()
         {
             // All fragments go to the document in one delete call; an empty list skips the call.
